The frame update of the capture result carries out a whole successful capture inline. It looks the selected mob up afresh on nearly every line and writes the drop effect spawn out twice, differing only in the effect's name. That makes the timing hard to read, and nothing guarantees that one capture acts on one mob from start to finish. We want the timing separate from the capture itself, all result effects created the same way, and a capture that sticks to a single mob. Timing, effects, their names and the order of steps must stay as they are.

Update does two different jobs at the moment. It advances m_fTime_cur and decides whether something is due, and once the success kill is due it also performs the entire capture in the same block: zeroing HP and BeforeHP, setting IsDie, adding to NowBattleDropHero, spawning an effect, setting the HUD card, taking the mob off the enemy list, deleting and destroying it, and turning the capture bars back on. The condition that matters for timing is one line on top of a long run of work that has nothing to do with time.

The work itself is harder to read than it needs to be, because most statements go through SingletonMono<Managers>.I.Mob.CheckClickMob again. On a single successful capture that chain is read eleven times, counting only the branch that runs. CheckClickMob is shared state on the manager, and SetCard and OneDeleteNowBattleEnemy are both called in the middle of the sequence. If either of them, or something they trigger, ever moved the selection, the remaining lines would delete and destroy a different mob from the one that was just killed. I have no evidence that this happens today, but the present lines rely on it not happening without saying so.

The second awkward spot is the rating branch. For a rating of 3 or lower it loads Effect/scap, names the object scap and calls InitEnemy; otherwise it does exactly the same with scap_s. Three statements are repeated for the sake of one differing word. The failure path then has its own version of the load and rename for hunt_fail. In all three cases the object's name equals the last part of the resource path, so a single name is enough to describe the effect.

I want Update to stay the clock. It keeps the comparison and the isFirst flag, and hands the success work to a private method, CatchMob. That method reads CheckClickMob once into a local and uses the local for everything that follows. A small private helper, MakeEffect, takes the effect name, loads it from under Effect/, renames the instance and returns it. Both outcomes can go through it, which is what makes the rating branch shrink to choosing a string.

I considered storing the mob in a field when Init runs, which would also cover a selection that changes between Init and the kill. That is a larger decision: it would change which mob is hit if other code deliberately reselects in the meantime, and that would have to be checked first. Reading it once at the moment of the kill keeps today's choice of mob and only removes the possibility of switching halfway through. A local also needs no new type name in this class, since var takes it from the property.

I also considered a coroutine with waits in place of the per-frame comparison. It would read nicely, but it moves the moment at which each step runs relative to the frame and changes what happens when the object is disabled. The existing comparisons are correct, so I prefer to leave the mechanism alone. The failure block stays inside Update as well: once its effect comes from the helper, it is short enough not to need a method of its own.

The 0.5 in the kill condition deserves a name, because the comment above it says the opponent must die before the dialogue appears, and the bare number does not explain itself. I make it a constant, KILL_LEAD_TIME, and let the summary on m_fLifeTime refer to it. It stays private and is not an inspector field, because there is no sign that anyone needs to tune it per prefab, and an exposed value would be one more thing to keep in step with the dialogue.

Taking a lifetime of 2 seconds as an example, the present condition is 2 - 0.5 <= m_fTime_cur, so nothing happens at 1.49 and the kill runs on the first frame at or past 1.5. With the constant the comparison gives the same answers. The field's default of 0.1 is the odd case: 0.1 - 0.5 is negative, so a success fires on the very first Update. That remains true, and I do not want to clamp it here, since clamping would not alter when it fires anyway.

For the effects, a mob with Rating 3 currently loads Effect/scap and gets an object named scap, and one with Rating 4 loads Effect/scap_s and gets scap_s. Under the new lines the same comparison yields the string scap or scap_s, the helper joins it to Effect/ and assigns it as the name, and InitEnemy receives the mob and its parent's position as before. A failure passes hunt_fail and then positions the returned object with the lines that are already there.

Order is the part I have to be careful with. The HUD card and the enemy list update must still come before Delete and Destroy, because they read the mob, so the comment saying so moves along with them. The flag is still set after all the work, in Update, directly after the call. That preserves the present behaviour if something in the middle throws: isFirst is still false, so the next frame tries again. Whether that retry is desirable is a separate question, and I leave it alone.

For callers nothing moves. CameraEvent passes the position of the mob's parent and either true or false to Init, and neither that signature nor m_fLifeTime changes. The new members are private, so they add nothing to the surface other scripts can use. The only difference anyone could notice is in the case where the selection changes during the capture, where the mob that was killed is now also the one removed.

A play-mode test should pin down the boundary at half a second before the end, the effect names for ratings 3 and 4 and for a failure, and that a success runs only once even when later frames pass before the end step. The most valuable check is one where the selection is changed while the card is being set: the mob that was originally selected must be the one taken off the enemy list and destroyed, and the newly selected one must be left untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays out a timed capture result for the mob held in CheckClickMob, then removes itself. Init
- * places the object and scales it to the mob's size, and Update counts time each frame. On success
+ * places the object and scales it to the mob's size, Update counts time each frame, and CatchMob
+ * carries out a successful capture. On success
  * the mob is killed 0.5 s before the lifetime ends, with a drop effect, HUD card and removal from
  * the battle; on failure a fail effect appears at the end. When the lifetime is reached the camera
  * plays its return clip and the object destroys itself.
@@ -10,10 +11,12 @@
 public class CaptureTime : MonoBehaviour
 {
     /// <summary>
-    /// Seconds until the end step runs; the success kill fires 0.5 s earlier.
+    /// Seconds until the end step runs; the success kill fires KILL_LEAD_TIME earlier.
     /// </summary>
     public float m_fLifeTime = 0.1f;
     protected float m_fTime_cur = 0f;
+    // Seconds before the end at which the success kill fires, so it lands before the dialogue.
+    const float KILL_LEAD_TIME = 0.5f;
 
 	bool _isS = false, isFirst = false;
     // Use this for initialization
@@ -36,37 +39,22 @@
         CFunc.ReLocalScale(transform.gameObject, fScale);
     }
 
+    /// <summary>
+    /// Creates the effect strName from Resources/Effect and gives the new object the same name.
+    /// </summary>
+    GameObject MakeEffect(string strName)
+    {
+        GameObject goEffect = (GameObject)Instantiate(Resources.Load("Effect/" + strName));
+        goEffect.name = strName;
+        return goEffect;
+    }
+
     void Update()
     {
         m_fTime_cur += Time.deltaTime;
 		//다이얼로그 나오기전에 상대방을 죽인다.
-		if(m_fLifeTime - 0.5f <= m_fTime_cur && _isS &&!isFirst){
-			SingletonMono<Managers>.I.Mob.CheckClickMob.Stat.HP = 0;
-			SingletonMono<Managers>.I.Mob.CheckClickMob.Stat.BeforeHP = 0;
-			SingletonMono<Managers>.I.Mob.CheckClickMob.IsDie = true;
-			SingletonMono<Managers>.I.Mob.NowBattleDropHero.Add(SingletonMono<Managers>.I.Mob.CheckClickMob);
-			// Rating 3 or lower spawns the scap effect, higher ratings scap_s.
-			if(SingletonMono<Managers>.I.Mob.CheckClickMob.Stat.MyData.Rating <= 3)
-			{
-                    GameObject goBubble = (GameObject)Instantiate(Resources.Load("Effect/scap"));
-                    goBubble.name = "scap";
-                    goBubble.GetComponent<SpawnEffect>().InitEnemy(SingletonMono<Managers>.I.Mob.CheckClickMob, SingletonMono<Managers>.I.Mob.CheckClickMob.transform.parent.position);
-			}
-			else
-			{
-                    GameObject goBubble = (GameObject)Instantiate(Resources.Load("Effect/scap_s"));
-                    goBubble.name = "scap_s";
-                    goBubble.GetComponent<SpawnEffect>().InitEnemy(SingletonMono<Managers>.I.Mob.CheckClickMob, SingletonMono<Managers>.I.Mob.CheckClickMob.transform.parent.position);
-            }
-			// The card and enemy-list updates read the mob, so they come before Delete and
-			// Destroy.
-			CFunc.GetHUDC().SetCard(SingletonMono<Managers>.I.Mob.CheckClickMob.gameObject);
-			SingletonMono<Managers>.I.Mob.OneDeleteNowBattleEnemy(SingletonMono<Managers>.I.Mob.CheckClickMob);
-			//복사한 오브젝트를 디스트로이한다.
-			SingletonMono<Managers>.I.Mob.CheckClickMob.Delete();
-			Destroy(SingletonMono<Managers>.I.Mob.CheckClickMob.gameObject);
-			//포획바 다시 켜준다
-			CFunc.ActiveAllCapture(true);
+		if(m_fLifeTime - KILL_LEAD_TIME <= m_fTime_cur && _isS &&!isFirst){
+			CatchMob();
 			isFirst = true;
 		}
         if (m_fLifeTime <= m_fTime_cur)
@@ -74,8 +62,7 @@
 			//다이얼로그가 사라질 시간이 되었는데 isFirst인 상태가 아니고, CheckClickMob이 Null이 아니라면 
 			if(!_isS&&!isFirst&&SingletonMono<Managers>.I.Mob.CheckClickMob != null){
 				
-				GameObject goBubble = (GameObject)Instantiate(Resources.Load("Effect/hunt_fail"));
-                goBubble.name = "hunt_fail";
+				GameObject goBubble = MakeEffect("hunt_fail");
                 Vector3 vPosi = SingletonMono<Managers>.I.Mob.CheckClickMob.transform.parent.position;
                 vPosi.y = vPosi.y + 0.3f;
                 goBubble.transform.localPosition = vPosi;
@@ -107,4 +94,31 @@
             Destroy(transform.gameObject);
         }
     }
+
+    /// <summary>
+    /// Kills the caught mob, records the drop and takes the mob out of the battle. CheckClickMob is
+    /// read once, so every step works on the same mob.
+    /// </summary>
+    void CatchMob()
+    {
+        var mob = SingletonMono<Managers>.I.Mob.CheckClickMob;
+        mob.Stat.HP = 0;
+        mob.Stat.BeforeHP = 0;
+        mob.IsDie = true;
+        SingletonMono<Managers>.I.Mob.NowBattleDropHero.Add(mob);
+
+        // Rating 3 or lower spawns the scap effect, higher ratings scap_s.
+        string strEffect = mob.Stat.MyData.Rating <= 3 ? "scap" : "scap_s";
+        MakeEffect(strEffect).GetComponent<SpawnEffect>().InitEnemy(mob, mob.transform.parent.position);
+
+        // The card and enemy-list updates read the mob, so they come before Delete and
+        // Destroy.
+        CFunc.GetHUDC().SetCard(mob.gameObject);
+        SingletonMono<Managers>.I.Mob.OneDeleteNowBattleEnemy(mob);
+        //복사한 오브젝트를 디스트로이한다.
+        mob.Delete();
+        Destroy(mob.gameObject);
+        //포획바 다시 켜준다
+        CFunc.ActiveAllCapture(true);
+    }
 }
